When the Z4A00 checklist query fails after some batches have already arrived, the view keeps those rows but gives no sign that the list is incomplete. Subscribers to the failure event get only the failed result, and if nobody is subscribed the failure leaves no trace. Let failure handlers find out how many rows and how many batches had been taken in by then. Also let any code holding the view ask whether a failure occurred and whether its rows are only part of the result. Normal loading and existing handlers must behave as they do now.

ConvertView takes one batch from the queue, adds its size to AddedRecordCount and appends its rows to AllResult. Failure does something quite separate: it raises FailedWithConstraint with the failed result, if anything is subscribed. Neither method leaves anything behind that links the two. Once a failure has been handled, the view looks exactly like a view whose rows all arrived.

That matters because AllResult is what the display is built from. The main form fills ReportResult from CreateDisplayData applied to AllResult, and it shows AddedRecordCount as the number of records. If a query breaks off partway, those rows and that number are still available and still look plausible. For a checklist, a short list that passes for a complete one is worse than an obvious error.

The cause is that the view is the only place that sees both the arriving batches and the failure, yet it does not record the failure. The event arguments carry only Result, so a handler that wants to say how far loading got has to reach into the sender and count for itself. If FailedWithConstraint is null, the call to Failure has no effect at all. I want the view to hold this state, and I want the event to report the progress at the moment of failure.

I plan to add two private fields, one for the number of batches taken in and one for whether a failure was received. Three read-only properties expose this: ReceivedBatchCount, HasFailure and IsPartialResult. The event arguments gain ReceivedRecordCount and ReceivedBatchCount beside the existing Result. Everything is additive, so a handler that casts to Z4A00ReportEventArgs and reads Result gets the same object as before.

The row count in the event comes from AllResult.Count rather than AddedRecordCount. AddedRecordCount is a running total that ConvertView increments but this class does not declare, so other code can probably adjust it too. AllResult.Count is the number of rows the view really holds, which is the figure a message about a partial list should quote. In ConvertView the two grow by the same amount for every batch.

IsPartialResult is computed when it is read, as HasFailure combined with AllResult.Count being greater than zero. I considered fixing its value inside Failure, but a batch may still be waiting in the queue when the failure arrives. If ConvertView takes that batch afterwards, a view that was empty at the failure then holds rows from a failed query, and a stored value of false would be wrong. Computing it on demand avoids a second place that has to be kept up to date.

The counts in the event arguments are deliberately different: they are a snapshot taken when Failure runs. They cover batches that ConvertView has already processed, not batches still queued. The view's own ReceivedBatchCount keeps counting if more batches are converted later. The documentation comments on the new members should say this, because otherwise someone could expect the two figures to agree forever.

Take batches of 3 and 5 rows, followed by a failure. Under the present code AddedRecordCount has grown by 8, AllResult holds 8 rows, and the handler receives only Result. With the new members the handler also reads ReceivedRecordCount as 8 and ReceivedBatchCount as 2, while HasFailure and IsPartialResult on the view are both true. If the failure comes before any batch, both counts are 0, HasFailure is true and IsPartialResult is false, since there are no rows that could mislead anyone.

An empty batch is a case worth settling. ConvertView dequeues it and appends nothing, and I count it as a received batch. The arguments can then report 1 batch and 0 rows, which tells a handler that an answer did arrive before the failure. The increment goes after AddRange, so a batch is counted only once its rows are in the list. An empty queue still changes nothing, and the comment in ConvertView has to mention the batch count as well.

In Failure the order is important. The failure flag is set before the null check and therefore before the event is raised. A handler that inspects its sender then already sees HasFailure as true, and the flag is also set when nobody is subscribed. Setting it after the event would show handlers a stale state, and an exception from a handler would lose the flag entirely.

I am not adding a way to reset the failure state. Nothing in the methods I am touching clears AllResult, so rows and failure belong together for the life of the view. The main form compares a given view document with its current one, which suggests that a new search probably gets a new view. If a view is in fact reused for a second query, that would have to be checked, but in that case the accumulated rows would carry over in the same way. I also leave the one batch per call rule alone, because it probably matches how the base class drives the conversion.

Tests should pin the example with 3 and 5 rows, including both figures in the event arguments and the unchanged Result reference. They should cover a failure with no subscriber, a failure before any batch, and a batch converted after the failure, where IsPartialResult turns from false to true while the counts already delivered stay at 0. A final case should load batches without any failure and confirm that HasFailure and IsPartialResult stay false. Showing the information to the user is a separate step for the form, since nothing here alters what it displays today.

@@ -1,7 +1,9 @@
 /*
  * Collects the Z4A00 checklist rows as they arrive in batches into one list of all rows, adding
  * each batch's size to the running record count. It also passes a failed result on to any
- * subscribers through FailedWithConstraint. ConvertView overrides the base view's conversion step
+ * subscribers through FailedWithConstraint, together with the number of rows and batches taken in
+ * so far, and remembers the failure so that an incomplete list of rows can be told from a
+ * complete one. ConvertView overrides the base view's conversion step
  * and takes at most one batch from the queue on each call.
  */
 using System;
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly List<BEZ4A00> m_AllResult = new List<BEZ4A00>();
 
+        /// <summary>
+        /// 受領済みバッチ数を保持
+        /// </summary>
+        private int m_ReceivedBatchCount;
+
+        /// <summary>
+        /// 失敗を受け取ったかどうかを保持
+        /// </summary>
+        private bool m_HasFailure;
+
         #endregion
 
         #region イベント
@@ -61,6 +73,32 @@
             get { return m_AllResult; }
         }
 
+        /// <summary>
+        /// 受領済みバッチ数取得用プロパティ（０件のバッチも数える）
+        /// </summary>
+        public int ReceivedBatchCount
+        {
+            get { return m_ReceivedBatchCount; }
+        }
+
+        /// <summary>
+        /// 失敗を受け取ったかどうか（通知先の有無に関わらない）
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return m_HasFailure; }
+        }
+
+        /// <summary>
+        /// 保持している全件が、失敗により途中までの結果かどうか
+        /// </summary>
+        public bool IsPartialResult
+        {
+            // Evaluated on each read, because a batch that was still queued at the time of the
+            // failure may be converted afterwards.
+            get { return m_HasFailure && m_AllResult.Count > 0; }
+        }
+
         #endregion
 
         #region メソッド
@@ -71,8 +109,8 @@
         protected override void ConvertView(Queue<List<BEZ4A00>> queuedEntities)
         {
             // Only one batch is taken per call, even if more are queued, and an empty queue leaves
-            // both the count and the list unchanged; e.g. batches of 3 and 5 rows over two calls
-            // add 8 to AddedRecordCount and leave 8 rows in AllResult.
+            // the counts and the list unchanged; e.g. batches of 3 and 5 rows over two calls add 8
+            // to AddedRecordCount and 2 to ReceivedBatchCount, and leave 8 rows in AllResult.
             if (queuedEntities.Count > 0)
             {
                 List<BEZ4A00> listEntity = queuedEntities.Dequeue();
@@ -81,6 +119,8 @@
                 // AddRange appends in arrival order, so AllResult keeps rows batch by batch; the
                 // property returns the same readonly list held in m_AllResult.
                 AllResult.AddRange(listEntity);
+                // 受領済みバッチ数格納
+                m_ReceivedBatchCount++;
             }
         }
 
@@ -89,11 +129,21 @@
         /// </summary>
         public void Failure(BusinessEntityResult<List<BEZ4A00>> result)
         {
+            // Recorded even when nothing is subscribed, and before the event is raised, so that
+            // handlers already see HasFailure and IsPartialResult on the sender.
+            m_HasFailure = true;
+
             // The null check skips raising the event when nothing is subscribed; handlers get this
-            // view as sender and the failed result in Z4A00ReportEventArgs.Result.
+            // view as sender, the failed result in Z4A00ReportEventArgs.Result and the rows and
+            // batches taken in up to now in the two counts.
             if (FailedWithConstraint != null)
             {
-                FailedWithConstraint(this, new Z4A00ReportEventArgs { Result = result });
+                FailedWithConstraint(this, new Z4A00ReportEventArgs
+                {
+                    Result = result,
+                    ReceivedRecordCount = AllResult.Count,
+                    ReceivedBatchCount = m_ReceivedBatchCount
+                });
             }
         }
 
@@ -113,6 +163,16 @@
         /// 失敗の時に受け取ったBusinessEntityResultオブジェクトを保持
         /// </summary>
         public BusinessEntityResult<List<BEZ4A00>> Result { get; set; }
+
+        /// <summary>
+        /// 失敗の時点でビューが保持していた件数（未変換のバッチは含まない）
+        /// </summary>
+        public int ReceivedRecordCount { get; set; }
+
+        /// <summary>
+        /// 失敗の時点でビューが受領していたバッチ数（未変換のバッチは含まない）
+        /// </summary>
+        public int ReceivedBatchCount { get; set; }
     }
 
     #endregion
